The batch message-warning parser is harder to follow than its work justifies. The same empty, non-warning result is spelled out in two places, so a new default could easily reach one and miss the other. The code that combines warning flags and levels, picks valid primary keys and gathers the current user's message ids is buried in temporaries, repeated checks and deep nesting. Please simplify how these results are built and gathered, with one definition of the starting result. Behaviour must stay exactly as it is: same flags, levels, keys, message ids, ordering and public surface.

The parser builds its answer in several small stages, and each is written at more length than it needs. Parse and ExecuteParse both open by constructing a MsgWarnParseResult with IsWarning set to false and an empty WarnMessageInfo list. The two initialisers are identical, member for member. Nothing ties them together, so anyone who adds a default to one has to remember the other.

That duplication matters because both objects can reach a caller. Parse returns its own when the input is not batch data, and ExecuteParse returns its own when WarnDatas is empty. Both mean "nothing warned", so they should come from one definition. I give them a small private static factory, CreateEmptyResult, and have both methods start from it. It needs no instance state, so static says plainly that it only builds a value.

A shared static empty instance would be shorter still, but it would be wrong here. The gathering step at the end of AfterExecuteParse adds MsgWarnInfo entries to WarnMessageInfo, and ExecuteParse writes IsWarning, Levle and MsgRuleParserResults on the object it created. A shared instance would carry one parse's state into the next. The factory therefore builds a new object and a new list on every call, and its comment gives that reason so nobody later turns it into a cached field.

The second awkward spot is the loop that folds the rule results into the batch result. It copies IsWarning and Levle into locals that are each barely used, then writes a logical or as a conditional expression, and a maximum as a comparison followed by an assignment. The existing comments already describe the intent: the flag sticks once true, and the level keeps the largest value seen. The statements can simply say that, with a compound or and Math.Max.

Take three results with levels 1, 3 and 2, where only the second warns, and a starting Levle of 0. The present loop moves the level from 0 to 1, then to 3, and leaves it there because 3 is not less than 2. The flag goes false, true, true. With the new statements the level is Max(0, 1), then Max(1, 3), then Max(3, 2), which is again 3, and the flag again ends true. A starting level higher than every result also survives in both forms.

I considered replacing that loop with Any and Max over the results. It reads well, but Max throws on an empty sequence of ints, and parserResults can be empty when no record yields a result. It would also discard whatever Levle the new object starts with, where the present code only ever raises it. Keeping the loop avoids both differences and needs no special case for the empty list.

The third spot is GetValidPKIds. What it does is a filter and a projection: keep warning results whose data is present and whose PkId is not empty, and return those keys. Today that is spread over an outer if, two continue guards, two locals and a list that exists only to be turned into an array. One Where with the three conditions, a Select and a ToArray state the same rule in the order it is already checked.

The order of the conditions is the part to be careful with. IsWarning comes first, then the null test on WarnData, and only then the read of PkId, so short-circuiting protects a null record just as the first continue does now. For a warning record with key "A", a non-warning record with key "B" and a warning record with an empty key, both versions return an array holding only "A". Two warning results that both carry "A" still give "A" twice, because I deliberately add no Distinct; removing duplicates would change what is handed to the sender.

The last spot is the end of AfterExecuteParse, where message ids for the current user are gathered. It is a foreach around an if around a foreach around an if, so the single useful statement sits four levels deep. I express the selection as a query: skip send results with no items, flatten the remaining items, and keep those whose ReceiverId equals ctx.UserId. A flat foreach then adds a MsgWarnInfo for each one.

The emptiness check has to stay in front of the flattening, because SelectMany would throw on a null item collection where the present code skips it. Order is preserved too, since SelectMany walks the send results in sequence and each item collection in turn. With one send result whose items go to users 7 and 9, a second that has no items, and a current user of 9, both forms add exactly one entry, carrying the id of the item sent to 9. The query is also evaluated lazily inside the foreach, so items are still inspected and added one at a time.

I leave the sending loop and its usage logging alone. That part does its own kind of work, and moving it would mix a different concern into a change about how results are put together. GetValidPKIds keeps its protected signature and its array return type, since a subclass may call it, and the factory that returns a new MsgWarnBatchParser() is unaffected because the constructor does not change.

Since the aim is identical behaviour, tests should pin the edges and not just the ordinary path. They should cover non-batch input giving a non-warning result with an empty, non-null message list; two such calls giving separate lists; mixed levels and flags folding to the maximum and to true; key selection with null data, empty keys and duplicates; and id gathering across several send results, including one without items. The sending side probably needs a seam before that last case can be tested in isolation, which I would treat as separate work.

@@ -39,11 +39,7 @@
             // The collection is reset at the start of each call, so message ids gathered in
             // AfterExecuteParse come only from this parse.
             this.MessageSendResultCollection = new List<MessageSendResultInfo>();
-            MsgWarnParseResult msgWarnParseResult = new MsgWarnParseResult()
-            {
-                IsWarning = false,
-                WarnMessageInfo = new List<MsgWarnInfo> { }
-            };
+            MsgWarnParseResult msgWarnParseResult = CreateEmptyResult();
 
             BatchDataMsgWarnParseInfo batchParseData = warnParseInfo as BatchDataMsgWarnParseInfo;
             if (batchParseData == null)
@@ -123,11 +119,7 @@
 
         protected virtual MsgWarnParseResult ExecuteParse(Context ctx, MsgWarnParseInfo warnParseInfo, List<MessageRule> rules)
         {
-            MsgWarnParseResult msgWarnParseResult = new MsgWarnParseResult()
-            {
-                IsWarning = false,
-                WarnMessageInfo = new List<MsgWarnInfo> { }
-            };
+            MsgWarnParseResult msgWarnParseResult = CreateEmptyResult();
             // No null check here because Parse only calls this after the same cast succeeds. An
             // override that calls it another way must pass batch data.
             BatchDataMsgWarnParseInfo batchParseData = warnParseInfo as BatchDataMsgWarnParseInfo;
@@ -157,17 +149,11 @@
             msgWarnParseResult.MsgRuleParserResults = parserResults;
             foreach (var result in parserResults)
             {
-                bool currentIsWarning = result.IsWarning;
-                int currentLevle = result.Levle;
-
                 // IsWarning becomes true once any result warns and stays true after that.
-                msgWarnParseResult.IsWarning = msgWarnParseResult.IsWarning ? true : currentIsWarning;
+                msgWarnParseResult.IsWarning |= result.IsWarning;
                 // Levle keeps the largest level seen. Results at levels 1, 3 and 2 leave it at 3
                 // if it starts below 1.
-                if (msgWarnParseResult.Levle < currentLevle)
-                {
-                    msgWarnParseResult.Levle = currentLevle;
-                }
+                msgWarnParseResult.Levle = Math.Max(msgWarnParseResult.Levle, result.Levle);
             }
             return msgWarnParseResult;
         }
@@ -252,25 +238,33 @@
 
             // The ids of sent message items addressed to the current context user are gathered
             // into the result, across every group sent in this parse.
-            foreach (var messageSendResultInfo in this.MessageSendResultCollection)
-            {
-                if (!ListUtils.IsEmpty(messageSendResultInfo.MessageItemSendResults))
-                {
-                    foreach (var messageItemSendResultInfo in messageSendResultInfo.MessageItemSendResults)
-                    {
-                        if (messageItemSendResultInfo.ReceiverId == ctx.UserId)
-                        {
-                            msgWarnParseResult.WarnMessageInfo.Add(new MsgWarnInfo()
-                            {
-                                MessageId = messageItemSendResultInfo.Id.ToString()
-                            });
-                        }
-                    }
-                }
+            var currentUserItems = this.MessageSendResultCollection
+                .Where(sendResult => !ListUtils.IsEmpty(sendResult.MessageItemSendResults))
+                .SelectMany(sendResult => sendResult.MessageItemSendResults)
+                .Where(item => item.ReceiverId == ctx.UserId);
+            foreach (var item in currentUserItems)
+            {
+                msgWarnParseResult.WarnMessageInfo.Add(new MsgWarnInfo()
+                {
+                    MessageId = item.Id.ToString()
+                });
             }
         }
 
         #region private method
+        /// <summary>
+        /// The non-warning result that Parse and ExecuteParse start from. Every call builds a new
+        /// object and list, because later steps write to both.
+        /// </summary>
+        private static MsgWarnParseResult CreateEmptyResult()
+        {
+            return new MsgWarnParseResult()
+            {
+                IsWarning = false,
+                WarnMessageInfo = new List<MsgWarnInfo> { }
+            };
+        }
+
         /// <summary>
         /// If the factory yields no parser, the record produces no results and so adds nothing to
         /// the warning, level or sending steps.
@@ -312,26 +306,10 @@
         /// </summary>
         protected string[] GetValidPKIds(MsgRuleParserResultCollection ruleParseReusltCollection)
         {
-            List<String> ids = new List<string>() { };
-            foreach (var item in ruleParseReusltCollection)
-            {
-                if (item.IsWarning)
-                {
-                    var data = item.WarnData;
-                    if (data == null)
-                    {
-                        continue;
-                    }
-
-                    string pkId = data.PkId;
-                    if (StringUtils.IsEmpty(pkId))
-                    {
-                        continue;
-                    }
-                    ids.Add(pkId);
-                }
-            }
-            return ids.ToArray();
+            return ruleParseReusltCollection
+                .Where(item => item.IsWarning && item.WarnData != null && !StringUtils.IsEmpty(item.WarnData.PkId))
+                .Select(item => item.WarnData.PkId)
+                .ToArray();
         }
 
         /// <summary>
